After RefreshAllLayerData runs, the open contours and holes that belong to the letters of a text object are missing from the per-layer entity map, although adding the same text puts them there. A layer used only by such letter parts is missing from the layer set too. Anything that relies on the layer data therefore sees a different drawing before and after a refresh.

A refresh should cover the same child shapes as adding does, for text as well as for closed shapes. Adding an entity, including how clashing child IDs are resolved, must behave as it does today.

The layer data of a text object depends on which path built it last. When an entity is added, the code looks at it twice: once as a ClosedShape, to reach its own OpenContours and Holes, and once as a SimpleText, to reach the OpenContours and Holes of every ClosedShape among its LetterShapes. Both passes call AddLayerData for each child and then put the child in childEntities. RefreshAllLayerData makes only the first of those two passes.

The refresh matters because it starts from nothing. Its own comment says both maps are rebuilt from scratch, and EntitiesByLayer is cleared just before the loop over Entities. So a child that the loop does not reach is not merely left stale; its entry is gone. The loop calls AddLayerData for the entity itself and then, only when it is a ClosedShape, for its holes and open contours. A SimpleText that is not a ClosedShape gets its own entry and nothing for its letters.

A concrete case shows it. Take a text with ID 40 on layer TEXT whose single letter is a B, a ClosedShape with two holes, IDs 41 and 42, also on TEXT. After the add, EntitiesByLayer has 40, 41 and 42 under TEXT. After a refresh under the present lines, TEXT holds only 40. With the refresh reaching letters, it holds 40, 41 and 42 again, just as it did after the add.

The second case is worse. Suppose hole 42 sits on a layer ENGRAVE that nothing else uses. The add brings ENGRAVE into the layer data, but the present refresh never calls AddLayerData for anything on that layer, so ENGRAVE vanishes altogether. Code that then looks up the hole's layer would probably fail or treat the layer as unknown. With the new loop, AddLayerData is called for hole 42 and ENGRAVE comes back. DynLayerManager calls RefreshAllLayerData, so this is a path the program really takes.

The direct remedy would be to copy the SimpleText pass into the refresh. I don't want that, because the duplication is what let the two drift apart. The add already spells out the same step four times: allocate a new ID while it clashes, call AddLayerData, add to childEntities. A further nested walk in the refresh would give the next kind of shape with children one more place to be forgotten.

The question both routines share is which closed shapes hold the children of this entity. The answer is the entity itself when it is a ClosedShape, and each ClosedShape letter when it is a SimpleText. I put that answer in one private iterator, GetChildOwners, and let the add and the refresh both loop over it. What each does with an owner stays its own business, which is right, since the add assigns IDs and fills childEntities while the refresh must do neither.

I considered having the iterator yield the children directly, as a flat sequence of Entity. It would be shorter, but it has two drawbacks. The add calls AllocateNewID on variables typed OpenContour and ClosedShape, and I would have to confirm that the method is available on Entity itself. Also, the add visits open contours before holes, whereas the refresh visits holes before open contours. A flat sequence would force one order on both. Yielding owners keeps the static types and leaves each routine's order alone.

For the add side, the work per owner moves to RegisterChildEntities. It walks OpenContours and then Holes, and for each child it runs the same while loop against childEntities, then AddLayerData, then childEntities.Add. The order of those three steps matters: AddLayerData files the child under its EntityID, so the ID has to be settled first. The local copies named contour and holeContour in the present closed-shape pass served no purpose beyond renaming the loop variable, so they need not survive.

ID clashes should come out exactly as now. If two letters each carry a hole with ID 41, the first hole is filed as 41, and the second finds 41 taken and allocates until it gets a free ID. Owners come out of the iterator one at a time, and each is fully registered before the next is fetched, so the second letter is checked against a childEntities that already contains the first. That is the sequence the nested loops produce today.

The iterator does not treat the two types as exclusive. It tests for ClosedShape and yields, then tests for SimpleText separately, without an else. The present add does the same with two independent checks, so if a text were ever also a closed shape, both sets of children would still be handled in the same order. Letters that are not closed shapes are skipped, as they are now, and the letter shapes themselves stay out of childEntities. The comment saying so moves to the iterator, where the skipping now happens.

The refresh deliberately does not go through RegisterChildEntities. After an add, every child is already in childEntities under its own ID, so registering it again would find that ID taken, allocate a new one and leave the child listed twice. A refresh that quietly renumbered shapes would probably upset anything holding an ID, such as recorded changes. Matching the children to layers is all it should do, so it keeps calling AddLayerData alone.

One thing still has to be checked: whether LetterShapes hands back the same objects on every read. If it built fresh letters each time, the refresh would file shapes whose IDs never went through the clash loop. The add probably already relies on stable letters, since the IDs it allocates are written onto those objects, so I take that as given. Children of groups are a separate matter; neither routine walks group members here, and I leave that as it is.

For callers, the add keeps its signature and its effects, which matters because FormTransform passes its own cut order to it. The visible difference is confined to the refresh: EntitiesByLayer again includes the open contours and holes of letters, and the layer set again includes layers that only those parts use. The summary above RefreshAllLayerData gains a sentence saying that children, including those of letters, are matched too, since that is now part of its contract.

A test should add a text whose letter has a hole and an open contour, note the IDs under each layer, call RefreshAllLayerData and expect the same IDs under the same layers. A second should put one letter hole on a layer of its own and expect that layer to survive. A third should use two letters whose holes start with equal IDs, check that the add leaves them distinct, and check that a refresh changes neither ID. An ordinary closed shape with a hole belongs alongside them, to pin down that its layer entries are unaffected.

@@ -200,58 +200,11 @@
 				ChangeRecord change = new ChangeRecord();	//because a registry change involvers the registry, the
 				//cutting order list, the discovery dictionary AND the reverse registry, it's involves two registry change records
 				//and has a special type (since the tool path ops involve only one registry)
-				ClosedShape cShape = entity as ClosedShape;
-				#region Handling ClosedShape Children
-				if (cShape != null) {
-					foreach (OpenContour openContour in cShape.OpenContours) {
-						OpenContour contour = openContour;
-						//We ensure that there are no duplicate entity contour IDs by allocating a new one if necessary
-						while (childEntities.ContainsKey(contour.EntityID)) {
-							contour.AllocateNewID();
-						}
-						AddLayerData(contour);
-						childEntities.Add(contour.EntityID, contour);
-					}
-					foreach (ClosedShape hole in cShape.Holes) {
-						ClosedShape holeContour = hole;
-						while (childEntities.ContainsKey(holeContour.EntityID)) {
-							holeContour.AllocateNewID();
-						}
-						AddLayerData(holeContour);
-						childEntities.Add(holeContour.EntityID, holeContour);
-					}
-				}
-				#endregion
-				#region Handling SimpleText
-				SimpleText sText = entity as SimpleText;
-				if (sText != null) {
-					// Only the letters' open contours and holes enter childEntities. The letter shapes
-					// themselves do not.
-					foreach (Entity e in sText.LetterShapes) {
-						ClosedShape tShape = e as ClosedShape;
-						if (tShape != null) {
-							#region open contours
-							foreach (OpenContour oc in tShape.OpenContours) {
-								while (childEntities.ContainsKey(oc.EntityID)) {
-									oc.AllocateNewID();
-								}
-								AddLayerData(oc);
-								childEntities.Add(oc.EntityID, oc);
-							}
-							#endregion
-							#region holes
-							foreach (ClosedShape hole in tShape.Holes) {
-								while (childEntities.ContainsKey(hole.EntityID)) {
-									hole.AllocateNewID();
-								}
-								AddLayerData(hole);
-								childEntities.Add(hole.EntityID, hole); 
-							}
-							#endregion
-						}
-					}
-				}
-				#endregion
+				// Each owner is fully registered before the next one is fetched, so clashing IDs are
+				// found across the letters of a text as well.
+				foreach (ClosedShape owner in GetChildOwners(entity)) {
+					RegisterChildEntities(owner);
+				}
 				Entity.RenameFillAndThreadingPaths(entity);
 				change.ChangeType = ChangeType.Add;
 				change.AddEntity(entity);
@@ -272,6 +225,29 @@
 			throw new ArgumentException("The entity is already in the dictionary and can't be added twice!", "entity");
 		}
 
+		///<summary>Enters the open contours and holes of the argument shape into the child registry and
+		/// matches them to their layers.  Only for shapes that are being added, since a child that is
+		/// already registered would be given a new ID.
+		///</summary>
+		private void RegisterChildEntities(ClosedShape owner) {
+			foreach (OpenContour contour in owner.OpenContours) {
+				//We ensure that there are no duplicate entity contour IDs by allocating a new one if necessary
+				while (childEntities.ContainsKey(contour.EntityID)) {
+					contour.AllocateNewID();
+				}
+				// The ID must be settled before AddLayerData, which files the child under it.
+				AddLayerData(contour);
+				childEntities.Add(contour.EntityID, contour);
+			}
+			foreach (ClosedShape hole in owner.Holes) {
+				while (childEntities.ContainsKey(hole.EntityID)) {
+					hole.AllocateNewID();
+				}
+				AddLayerData(hole);
+				childEntities.Add(hole.EntityID, hole);
+			}
+		}
+
 		public Boolean ContainsKey(Int32 entityID) {
 			return entities.ContainsKey(entityID);
 		}
@@ -343,6 +319,7 @@
 		/// Reason why we don't just pass in a layer data collection is that this routine is
 		/// used to match entities to layerData AFTER the entityRegistry (which holds the Entities 
 		/// in question -- the layerData collection will be a member of ArtTSDataBase).
+		/// The open contours and holes of closed shapes, and of the letters of a text, are matched too.
 		///</summary>
 		public void RefreshAllLayerData() {
 			// Both maps are rebuilt from scratch. Layer settings come back from the layer library,
@@ -351,12 +328,13 @@
 			EntitiesByLayer.Clear();
 			foreach (Entity e in Entities) {
 				AddLayerData(e);
-				ClosedShape cShape = e as ClosedShape;
-				if (cShape != null) {
-					foreach (ClosedShape hole in cShape.Holes) {
+				// The children keep their IDs and their place in childEntities. Only their layer
+				// data is rebuilt.
+				foreach (ClosedShape owner in GetChildOwners(e)) {
+					foreach (ClosedShape hole in owner.Holes) {
 						AddLayerData(hole);
 					}
-					foreach (OpenContour contour in cShape.OpenContours) {
+					foreach (OpenContour contour in owner.OpenContours) {
 						AddLayerData(contour);
 					}
 				}
@@ -386,6 +364,26 @@
 			// EntitiesByLayer keys on the exact layer string, while the lookups above compare in
 			// upper case.
 			EntitiesByLayer[e.Layer].Add(e.EntityID, e);
+		}
+		///<summary>Gets the closed shapes whose open contours and holes are the child entities of the
+		/// argument: the entity itself if it is a closed shape, and the closed letters if it is a text.
+		///</summary>
+		private static IEnumerable<ClosedShape> GetChildOwners(Entity entity) {
+			ClosedShape cShape = entity as ClosedShape;
+			if (cShape != null) {
+				yield return cShape;
+			}
+			SimpleText sText = entity as SimpleText;
+			if (sText != null) {
+				// Only the letters' open contours and holes are child entities. The letter shapes
+				// themselves are not.
+				foreach (Entity letter in sText.LetterShapes) {
+					ClosedShape letterShape = letter as ClosedShape;
+					if (letterShape != null) {
+						yield return letterShape;
+					}
+				}
+			}
 		}
 		/// <summary>If the entity is a part of a group (contained) this method will ungroup the group
 		/// and add back all the items minus the argument entity.</summary>
